The wheel can report which segment its current angle points at, but it cannot go the other way. Nothing tells a caller which rotation lands on a given segment, or how far a spin has to turn to reach it. Callers rebuild that math themselves from the segment constants, which is easy to get wrong by half a segment or one turn. I want the wheel to expose the centered rotation for any segment and to jump straight to it. It should also give the signed spin distance to a segment in either direction, with optional extra full turns.

Today the controller keeps one angle, SegmentsRotation, which SetRotation normalizes into [0, 360) before rendering it and raising RotationChanged. GetCurrentSegment maps that angle to an index with floor((360 - SegmentsRotation) / AnglePerSegment) % SegmentsCount. That mapping runs one way only. Anything that wants to stop the wheel on a chosen reward must invert it on its own. The manager does this with its own arithmetic on SegmentsCount and DefaultRotation, so the rule for where a segment sits lives in two places.

The inverse follows directly from the forward formula. To land in the middle of segment s, (360 - R) / 30 should equal s + 0.5, so R = 360 - (s + 0.5) * 30, normalized. Segment 11 gives 360 - 345 = 15, which is exactly DefaultRotation. That fits the existing code: a reset wheel with rotation 15 makes GetCurrentSegment return floor(345/30) = floor(11.5) = 11. Segment 0 gives 345, and floor(15/30) = 0. The middle of a segment is the safe target. Aiming at a boundary is fragile, as the present comment shows: a rotation of 0 computes 12 and only wraps to 0 through the modulo.

I want three public pieces. GetSegmentRotation returns that centered angle. SetRotationToSegment applies it through SetRotation, so rendering and the RotationChanged event behave exactly as for any other rotation. GetRotationDeltaToSegment gives the signed angle to add to the current rotation to arrive at the segment in a chosen Roulette.Direction, plus a number of extra whole turns for a longer spin. I use the existing Direction enum and not a bool because its values are already -1 and 1. Multiplying by the cast value gives the sign directly. I treat CounterClockwise as the increasing angle, which matches its +1 and the usual orientation of a z rotation in UI.

The normalization expression (x % 360 + 360) % 360 is inline in SetRotation, and the new methods need it twice more. I pull it into a private static NormalizeAngle and move the existing comment about the sign of C# % there with it. SetRotation's result does not change for any input: -30 still gives 330.

Here is a worked example. The wheel sits at 15 (segment 11) and the target is segment 8. GetSegmentRotation(8) is 360 - 255 = 105. Counterclockwise the delta is NormalizeAngle(105 - 15) = 90. Clockwise it is NormalizeAngle(15 - 105) = 270, returned as -270, and 15 - 270 = -255 normalizes back to 105. With two extra turns counterclockwise the result is 90 + 720 = 810. If the wheel already sits on the target, the base delta is 0 in both directions, so only the extra turns remain. A negative turn count is clamped to zero so the spin never reverses its declared direction.

An index outside 0 to SegmentsCount - 1 has no segment to center on, so GetSegmentRotation throws ArgumentOutOfRangeException rather than silently wrapping. This is stricter than PlaceCentralReward's plain Exception, but a bad index here is an argument error and deserves that type. The new methods, like GetCurrentSegment, use the fixed twelve-segment layout and not Rewards.Count. So the doc comment on the constants, which currently credits only GetCurrentSegment with that fixed math, has to name GetSegmentRotation too. The file header also gets a sentence describing the inverse direction.

Nothing existing changes behaviour. ResetRotation, SetRotation, GetCurrentSegment and all their callers keep their results. The manager's own spin computation probably keeps working as before, and it can move to the new methods later. No event is added. SetRotationToSegment fires RotationChanged once, through SetRotation, just as a direct call would, so the lighting controller's rotation handler reacts as usual.

A test should check the round trip for every index from 0 to 11: after SetRotationToSegment(s), GetCurrentSegment returns s. It should pin GetSegmentRotation(11) to DefaultRotation and GetSegmentRotation(0) to 345. It should check the deltas above (90, -270, 810) starting from 15. It should also check that -1 and 12 throw, and that a negative extraTurns behaves like zero.

@@ -5,7 +5,9 @@
  * normalizes and applies the wheel angle and raises RotationChanged; GetCurrentSegment maps that
  * angle to a segment index, which PlaceCentralReward uses to copy the matching reward into the
  * center. GiveCentralReward then gives a clone of it, animates it flying and empties the center
- * again.
+ * again. GetSegmentRotation is the inverse of GetCurrentSegment: it gives the rotation that centers
+ * a segment, which SetRotationToSegment applies and GetRotationDeltaToSegment turns into a signed
+ * spin distance in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,8 @@
 public class RouletteController : MonoBehaviour
 {
     /// <summary>
-    /// The segment index math in GetCurrentSegment uses these fixed values (12 segments of 30
-    /// degrees), not the number of rewards.
+    /// The segment index math in GetCurrentSegment and GetSegmentRotation uses these fixed values
+    /// (12 segments of 30 degrees), not the number of rewards.
     /// </summary>
     public const int SegmentsCount = 12;
     public const float AnglePerSegment = 30f;
@@ -312,10 +314,18 @@
         SetRotation(DefaultRotation);
     }
 
+    /// <summary>
+    /// Turns the wheel straight to the middle of the given segment, so GetCurrentSegment returns
+    /// that segment afterwards.
+    /// </summary>
+    public void SetRotationToSegment(int segment)
+    {
+        SetRotation(GetSegmentRotation(segment));
+    }
+
     public void SetRotation(float r)
     {
-        // The C# % keeps the sign, so a negative input is moved into [0, 360): -30 gives 330.
-        SegmentsRotation = (r%360 + 360)%360;
+        SegmentsRotation = NormalizeAngle(r);
         RenderRotation();
         RotationChanged();
     }
@@ -336,6 +346,39 @@
         return Mathf.FloorToInt((360f - SegmentsRotation)/AnglePerSegment) % SegmentsCount;
     }
 
+    /// <summary>
+    /// Rotation in [0, 360) that puts the middle of the given segment under GetCurrentSegment.
+    /// Segment 11 gives 15, the DefaultRotation, and segment 0 gives 345.
+    /// </summary>
+    public float GetSegmentRotation(int segment)
+    {
+        if (segment < 0 || segment >= SegmentsCount)
+        {
+            throw new ArgumentOutOfRangeException("segment", "RouletteController: invalid segment " + segment);
+        }
+        return NormalizeAngle(360f - (segment + 0.5f) * AnglePerSegment);
+    }
+
+    /// <summary>
+    /// Signed angle to add to the current rotation to reach the middle of the given segment when
+    /// turning in the given direction, plus the extra full turns (negative counts as zero).
+    /// Counterclockwise gives a positive value, clockwise a negative one.
+    /// </summary>
+    public float GetRotationDeltaToSegment(int segment, Roulette.Direction direction, int extraTurns)
+    {
+        float target = GetSegmentRotation(segment);
+        float delta = direction == Roulette.Direction.CounterClockwise
+            ? NormalizeAngle(target - SegmentsRotation)
+            : NormalizeAngle(SegmentsRotation - target);
+        return (int)direction * (delta + Mathf.Max(0, extraTurns) * 360f);
+    }
+
+    private static float NormalizeAngle(float angle)
+    {
+        // The C# % keeps the sign, so a negative input is moved into [0, 360): -30 gives 330.
+        return (angle%360 + 360)%360;
+    }
+
     private void OnDestroy()
     {
         if (Lighting != null)
